A session carries a Changed flag for each of five project settings: use of the project location, project location, server name, permanent project name and mapped model name. Nothing in the class works out whether a setting really changed, so every caller has to mark changes by hand; a forgotten mark hides a change, and a setting put back to its old value stays marked. Callers should be able to declare the current settings as the saved state, which clears the flags, and later ask the session to bring all five flags up to date. Callers that set flags themselves must see no difference.

The session keeps the five settings and their five Changed flags side by side without connecting them. The comment on the flags says so plainly: assigning ProjectLocation leaves ProjectLocationChanged as it was, and callers must mark changes themselves. A flag is therefore only as right as the discipline of whoever assigned the value, and the class offers no way to check it.

The root of this is that the session remembers only the present value of each setting. Once ServerName is assigned, the earlier name is gone, so even a careful caller has to fetch the old value first, compare, and then set the flag. Answering whether a setting differs from what was loaded or written needs a second copy of the five values, and the session is the natural owner because it already owns both the settings and the flags.

The obvious alternative is to let each setter raise its own flag. I decide against it for two reasons. It would change what existing callers get today: code that fills a fresh session from storage would suddenly find flags raised by the loading itself. It also answers a slightly different question, namely whether a different value was ever assigned, so a user who changes a server name and then restores it would still be told that it changed.

So I add a baseline and two explicit calls. MarkSettingsSaved copies the five current values into private saved fields and clears the five flags. UpdateChangedFlags compares each current value with its saved copy and stores the result in the matching flag. Neither call happens behind a caller's back after construction, so a program that never uses them keeps marking flags by hand exactly as before. The cost is one extra call at the point where the flags are read, which I find easier to follow than hidden work in setters.

Take a session whose ProjectLocation is "C:\cases\A" and whose settings have just been loaded, with all flags false. Assigning "C:\cases\B" today leaves ProjectLocationChanged at false until somebody sets it. With the new calls, MarkSettingsSaved after loading keeps "C:\cases\A" as the baseline, and UpdateChangedFlags after the assignment turns ProjectLocationChanged to true. If the location then goes back to "C:\cases\A", another UpdateChangedFlags returns the flag to false, whereas a mark made by hand today stays true until somebody clears it.

A new session needs a sensible baseline too, otherwise the saved strings would be null while the settings hold empty strings, and the first update would report changes nobody made. Initialize therefore ends by calling MarkSettingsSaved, after every default is in place. Position matters here: called any earlier, it could copy values that have not been set yet. On a fresh session an immediate UpdateChangedFlags gives false five times, and assigning ServerName "SRV1" followed by an update gives true for ServerNameChanged alone.

UpdateChangedFlags assigns each flag outright instead of only raising it. That means a flag a caller set by hand is overwritten when the value matches the baseline. I think this is the right contract, since a call that could only raise flags would never recover from a setting being restored, but it has to be stated, so the comment on the method says that it replaces whatever was there. Code that mixes both styles should do its own marking after the update.

The strings are compared with the ordinary inequality operator, which is exact. "SRV1" and "srv1" count as different, and so do null and an empty string. For a server or a folder one could argue for ignoring case, but the session stores values as given, and a change of case alone may be something the user wants written out. Reporting it is the safer side, because the worst outcome is probably one needless save.

Several comments stop being accurate and have to move with the code. The file header says later state is set only through the properties and that callers set the flags themselves; both now need the two methods mentioned. The summary on Initialize counts two exceptions to its defaults, and the saved copy of UseProjectLocation starts true along with its setting, so I drop the count and note the copy where it is made. The comment on the flags still holds for setters, and only its closing advice gains the second route.

Tests should pin down that a fresh session updates to all false, that each of the five settings raises its own flag and no other, that restoring a value clears its flag, and that marking as saved clears flags and moves the baseline, so returning to the older value afterwards counts as a change. One more should assign a setting without calling either method and confirm that its flag stays untouched, because that is the behaviour existing callers probably rely on.

@@ -3,9 +3,10 @@
  * the model name, project location, server, permanent and temporary project names and folders,
  * mapped model ID, published state and case and project directories. Both constructors run
  * Initialize first, which gives each field its default, and all later state is set only through
- * the properties. Each property stores and returns its value as given, except ModelName, whose
- * setter also derives ModelNameWOExt. The Changed flags are independent booleans that callers set
- * themselves.
+ * the properties, MarkSettingsSaved and UpdateChangedFlags. Each property stores and returns its
+ * value as given, except ModelName, whose setter also derives ModelNameWOExt. The Changed flags
+ * are independent booleans that callers set themselves or bring up to date with
+ * UpdateChangedFlags, which compares the settings with those last marked as saved.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
 		private string m_ServerName;
 		private string m_PermanentProjectName;
 		private string m_MappedModelName;
+		/// <summary>
+		/// The five settings as they were when last marked as saved; UpdateChangedFlags compares
+		/// the current ones with these.
+		/// </summary>
+		private bool m_SavedUseProjectLocation;
+		private string m_SavedProjectLocation;
+		private string m_SavedServerName;
+		private string m_SavedPermanentProjectName;
+		private string m_SavedMappedModelName;
 		private string m_TempProjectFolderName;
 		private string m_TempProjectName;
 		private string m_TempCaseFileFullNameWOExt;
@@ -62,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Gives each field its default: empty strings, 0, false, with two exceptions noted below.
+		/// Gives each field its default: empty strings, 0, false, with the exceptions noted below.
 		/// On an exception it throws a new Exception whose message carries the original message,
 		/// stack trace and the routine name.
 		/// </summary>
@@ -103,6 +113,9 @@
 				// A new session starts as Neither until a caller sets another
 				// LocationInAOLProjectEnum value.
 				m_LocationInAOLProject = LocationInAOLProjectEnum.Neither;
+				// Must stay last: the defaults above become the first saved settings, so the saved
+				// copy of UseProjectLocation starts true as well.
+				MarkSettingsSaved();
 			}
 			catch (Exception ex)
 			{
@@ -122,6 +135,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the five current settings as the saved ones and clears their Changed flags.
+		/// Meant to be called once the settings have been loaded or written.
+		/// </summary>
+		public void MarkSettingsSaved()
+		{
+			m_SavedUseProjectLocation = m_UseProjectLocation;
+			m_SavedProjectLocation = m_ProjectLocation;
+			m_SavedServerName = m_ServerName;
+			m_SavedPermanentProjectName = m_PermanentProjectName;
+			m_SavedMappedModelName = m_MappedModelName;
+
+			m_UseProjectLocationChanged = false;
+			m_ProjectLocationChanged = false;
+			m_ServerNameChanged = false;
+			m_PermanentProjectNameChanged = false;
+			m_MappedModelNameChanged = false;
+		}
+
+		/// <summary>
+		/// Sets each Changed flag to whether its setting differs from the saved one, replacing
+		/// whatever a caller put there. Strings compare exactly, so a change of case counts.
+		/// </summary>
+		public void UpdateChangedFlags()
+		{
+			m_UseProjectLocationChanged = (m_UseProjectLocation != m_SavedUseProjectLocation);
+			m_ProjectLocationChanged = (m_ProjectLocation != m_SavedProjectLocation);
+			m_ServerNameChanged = (m_ServerName != m_SavedServerName);
+			m_PermanentProjectNameChanged = (m_PermanentProjectName != m_SavedPermanentProjectName);
+			m_MappedModelNameChanged = (m_MappedModelName != m_SavedMappedModelName);
+		}
+
 		public long SimCaseDocHandle
 		{
 			get
@@ -187,7 +232,7 @@
 		/// <summary>
 		/// None of the Changed flags is set by the setter of the value it refers to; for example,
 		/// assigning ProjectLocation leaves ProjectLocationChanged as it was, so callers must mark
-		/// changes themselves.
+		/// changes themselves or call UpdateChangedFlags.
 		/// </summary>
 		public bool UseProjectLocationChanged
 		{
